When a NonVegetatedCover row or a set-by-name call carries a bad value, the failure says almost nothing. A null or DBNull parent key gives a bare "Specified cast is not valid" or a null reference error. A wrongly typed Category or CoverPercent fails the same way. A short row fails partway through, after some properties are already set. None of these messages names the entity, the property, the expected type or the column. Failures should name the property, the type expected, the type found and where the value came from. A short row should be rejected before anything is assigned.

Map reads three values after whatever base.Map consumes. It unboxes the parent key with a plain (Guid) cast and casts the DbNullable() result to String and to Int32?. The setter proxy does the same kind of direct casts on nameValue.Value for Id, CalibrationCall, CalibrationCallId, Category and CoverPercent. Every one of these casts can fail, and when it does the runtime exception carries no context at all.

The Map comment already admits the parent key is unboxed straight to Guid, so a null or DBNull there throws instead of leaving the link empty. I keep that rule: a NonVegetatedCover without its CalibrationCall parent is not a valid row, and quietly using Guid.Empty would hide broken data. What I want to fix is how it throws. (Guid)DBNull.Value gives an InvalidCastException with the generic "Specified cast is not valid." (Guid)null gives a NullReferenceException. Neither tells whoever reads the log which entity, column or value caused it.

Short rows are a second problem. If results holds fewer than three values past the base index, the reads run in order and the IndexOutOfRangeException comes only at the first missing slot. By then CalibrationCallId, and maybe Category, are already set on the instance. Throwing after a partial assignment is worse than throwing before any.

I solve both with one small private generic helper that takes the value, the property name and a short description of the source. It returns default(T) for null when T allows null. It returns (T)value when value is T. Otherwise it throws an InvalidCastException whose message names NonVegetatedCover, the property, the expected type, what was actually received and the source. For Map the source is "Map, column N". For the setter proxy it is "ORM_SetProxy". For the expected type I unwrap Nullable so that CoverPercent reads as "Int32?" rather than "Nullable`1". For the received value I write "null", "DBNull" or the value's full type name. I leave the value itself out of the message so that no row content ends up in logs.

There are other ways to do this. I could wrap each cast in try/catch and rethrow with context, or use Convert.ChangeType. Try/catch around eight casts would bloat both methods and hide the rule that matters: the value must already be of the property's type. Convert.ChangeType would also change behaviour. It would silently accept an Int64 or a decimal for CoverPercent, which today is rejected, and it would widen what the proxy accepts. I want the same set of values to succeed as today, only with better failures. A type test followed by the same cast gives exactly that.

The exception types stay as close to today's as possible. Wrong-type values already throw InvalidCastException and still do, only with a message. The one change a caller could notice is a null parent key or null Id. Those used to give a NullReferenceException and now give an InvalidCastException. I think that is the more honest type for "this slot did not hold a Guid". The short-row check throws an ArgumentException with the parameter name "results" and a message giving the start index and the row length, in place of an IndexOutOfRangeException from the middle of Map. I put the check right after base.Map so it can use the index the base returns.

DbNullable() stays exactly where it was, on Category and CoverPercent, and I still do not apply it to the parent key. That keeps DBNull mapping to null for the two optional columns and to an error for the required one. The helper sees the already-converted value, so a DBNull that DbNullable turns into null becomes null for Category and CoverPercent, as it does now.

Example one: base.Map returns 3 and the row is [a, b, c, DBNull.Value, "Rock", 40]. Today Map throws InvalidCastException "Specified cast is not valid." at the first read. With the helper it throws InvalidCastException "Cannot set NonVegetatedCover.CalibrationCallId (Guid) from DBNull in Map, column 3." Nothing is assigned in either case, because the parent key is read first.

Example two: same base index, row [a, b, c, someGuid, "Rock", 40L], with the percent coming back as a boxed Int64. Today CalibrationCallId and Category are set and then the CoverPercent cast fails with the generic message. With the helper the same two properties are set, and then the failure reads "Cannot set NonVegetatedCover.CoverPercent (Int32?) from System.Int64 in Map, column 5." If that row instead had only five values, the new check throws an ArgumentException saying 3 values were expected from index 3 but the row holds 5, before any property changes. Today it sets two properties and then fails on index 5.

The setter proxy gets the same treatment for every case in its switch. Id, CalibrationCall, CalibrationCallId, Category and CoverPercent all go through the helper, with "ORM_SetProxy" as the source. The comment that setting the reference does not touch the id still holds, so it stays beside the CalibrationCall case. Passing a CalibrationCall where a Guid is expected, or a string for CoverPercent, now names the property instead of failing anonymously. The default branch still goes to ProxyData.SetProxyOutOfRange, and the getter proxy casts no property values, so neither needs changing. The proxy methods keep their names and signatures, so whatever finds them by name still works.

The comments must follow the code. The file header gains a sentence on how bad values are reported. The Map summary states the ArgumentException for short rows and the InvalidCastException for wrongly typed values, including a null or DBNull parent key. The comment above the parent-key read now says it throws an InvalidCastException naming CalibrationCallId. The ORM_SetProxy summary states the new failure message as well. Existing remarks about index arithmetic and overwrite order are still true and stay.

Tests should pin the message content and the exception types, not just that something throws. A DBNull parent key in Map must give InvalidCastException mentioning CalibrationCallId and the column index. A null parent key must give the same, no longer a NullReferenceException. A boxed Int64 for CoverPercent must mention CoverPercent. A short row must give ArgumentException with the parameter name "results" and leave the entity's properties at their defaults. A valid row must still map to the same values and return i + 3. DBNull in Category and CoverPercent must still map to null. On the proxy side, a null Value for Category or CoverPercent must still be accepted, and a boxed Int32 for CoverPercent must still be accepted.

@@ -3,6 +3,8 @@
  * through CalibrationCallId, with a Category string and a nullable CoverPercent. Map reads the
  * three stored columns after the EntityData base columns. The two proxy methods get and set
  * properties by name, including the CalibrationCall reference that Map leaves unset.
+ * A value of the wrong type, a missing parent key or a short row is reported with an exception
+ * naming the property, the expected type and where the value came from.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +52,28 @@
         /// Reads CalibrationCallId, Category and CoverPercent in that order, starting at the index
         /// base.Map returns, and returns the index just past them. If the base returns 3, indexes 3
         /// to 5 are read and 6 is returned.
+        /// A row with fewer than three values from that index throws an ArgumentException before any
+        /// property is set. A value of the wrong type, including a null or DBNull parent key, throws
+        /// an InvalidCastException naming the property, the expected type and the column index.
         /// </summary>
         public override int Map(object[] results)
         {
             int i = base.Map(results);
-            // The parent key is unboxed straight to Guid without DbNullable, so a null or DBNull
-            // in this column throws instead of leaving the link empty.
-            CalibrationCallId = (Guid)results[i++];
-            Category = (String)results[i++].DbNullable();
-            CoverPercent = (Int32?)results[i++].DbNullable();
+            if (results.Length < i + 3)
+            {
+                throw new ArgumentException(String.Format(
+                    "NonVegetatedCover.Map expects 3 values from index {0} but the row holds {1} values.",
+                    i, results.Length), "results");
+            }
+
+            // The parent key is read without DbNullable, so a null or DBNull in this column throws
+            // an InvalidCastException naming CalibrationCallId instead of leaving the link empty.
+            CalibrationCallId = ConvertValue<Guid>(results[i], "CalibrationCallId", "Map, column " + i);
+            i++;
+            Category = ConvertValue<String>(results[i].DbNullable(), "Category", "Map, column " + i);
+            i++;
+            CoverPercent = ConvertValue<Int32?>(results[i].DbNullable(), "CoverPercent", "Map, column " + i);
+            i++;
             return i;
         }
 
@@ -99,6 +114,8 @@
         /// <summary>
         /// Unlike the getter, this returns the concrete NonVegetatedCover type. A null obj yields a
         /// new instance, and a later pair with the same name overwrites an earlier one.
+        /// A value that does not fit the named property throws an InvalidCastException naming the
+        /// property, the expected type and the type received.
         /// </summary>
         private static NonVegetatedCover ORM_SetProxy(object obj, IEnumerable<NameValue> nameValues)
         {
@@ -108,22 +125,22 @@
                     switch (nameValue.Name)
                     {
                         case "Id":
-                            entity.Id = (Guid)nameValue.Value;
+                            entity.Id = ConvertValue<Guid>(nameValue.Value, "Id", "ORM_SetProxy");
                             break;
                         case "CalibrationCall":
                             // Setting the CalibrationCall reference does not update
                             // CalibrationCallId, and setting the Id does not update the reference;
                             // each name sets only its own property.
-                            entity.CalibrationCall = (CalibrationCall)nameValue.Value;
+                            entity.CalibrationCall = ConvertValue<CalibrationCall>(nameValue.Value, "CalibrationCall", "ORM_SetProxy");
                             break;
                         case "CalibrationCallId":
-                            entity.CalibrationCallId = (Guid)nameValue.Value;
+                            entity.CalibrationCallId = ConvertValue<Guid>(nameValue.Value, "CalibrationCallId", "ORM_SetProxy");
                             break;
                         case "Category":
-                            entity.Category = (String)nameValue.Value;
+                            entity.Category = ConvertValue<String>(nameValue.Value, "Category", "ORM_SetProxy");
                             break;
                         case "CoverPercent":
-                            entity.CoverPercent = (Int32?)nameValue.Value;
+                            entity.CoverPercent = ConvertValue<Int32?>(nameValue.Value, "CoverPercent", "ORM_SetProxy");
                             break;
                         default:
                             ProxyData.SetProxyOutOfRange(nameValue, entity);
@@ -134,6 +151,33 @@
             return entity;
         }
         #endregion
+
+        #region ErrorHelpers
+        /// <summary>
+        /// Returns value as T when it already is a T, or null when value is null and T accepts null.
+        /// Anything else throws an InvalidCastException naming the property, the expected type, what
+        /// was received and the source, so a bad row or proxy call can be traced.
+        /// </summary>
+        private static T ConvertValue<T>(object value, string name, string source)
+        {
+            if (value == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            Type underlying = Nullable.GetUnderlyingType(typeof(T));
+            string expected = underlying != null ? underlying.Name + "?" : typeof(T).Name;
+            string received = value == null ? "null" : value is DBNull ? "DBNull" : value.GetType().FullName;
+            throw new InvalidCastException(String.Format(
+                "Cannot set NonVegetatedCover.{0} ({1}) from {2} in {3}.",
+                name, expected, received, source));
+        }
+        #endregion
         #endregion
 
 
